The choose-paper tutorial plays for as long as its object exists, and nothing lets the game end it early. If it is cut off by disabling the object, the paper can be left part-way down or half faded, and the hand left shrunk mid-press. The game needs a way to stop the tutorial at any moment, for example when the player starts playing, and leave the paper and hand hidden and back in their starting state.

Right now `Start` launches the `guide` coroutine, and that coroutine runs an endless `while (true)` cycle. Each pass slides the paper with `iTween.MoveBy`, shrinks and regrows the hand with `iTween.ScaleBy`, and fades the paper in a separate `HidePaper` coroutine. The class has no public member that ends any of this. The only way out is to disable or destroy the object. Disabling it at an arbitrary moment leaves whatever the last frame had. The paper may sit half a height down, `sprite.color` may be part-way through the fade, and the hand may still be at 0.8 of its size. If the object is later reused, the loop's own position arithmetic starts from that wrong point.

I want a public `StopGuide` method that other code can call. It calls `StopAllCoroutines`, which ends both `guide` and any running `HidePaper`. It calls `iTween.Stop` on the paper and the hand, so a tween already in flight stops pushing them. Then it hides both and restores them. The hand goes back to its starting scale and is deactivated. The paper goes back to its starting position, has its renderer disabled, and gets opaque white again, matching how `HidePaper` leaves it.

To restore anything I need the starting values, so `Start` records the paper position and the hand scale before launching the loop. I considered undoing the partial moves arithmetically, the way the loop adds `transform.localScale.y` back. That needs to know how far an interrupted tween got, and `iTween.Stop` does not report that. A snapshot is simpler and exact.

Example: with `transform.localScale.y` of 2 and the paper starting at y = 3, a stop halfway through the second slide today leaves the paper near y = 1.5, between the two one-unit drops. With the new method it returns to y = 3. A hand with scale 1 that is stopped just after the 0.8 `ScaleBy` stays at 0.8 today and is set back to 1. One edge case: `StopGuide` called before `Start` has run would restore zero vectors. I therefore keep a `started` flag and only restore position and scale once the snapshot exists; hiding and resetting the colour happen either way. The snapshot is the paper's position at `Start`. The loop itself re-centres the paper at x 0, so that can differ slightly from where the loop puts it, but it is where the scene author placed it. The existing prefab setup that deactivates the hand still works unchanged.

A test should call `StopGuide` at several points in the cycle: mid-slide, mid-press and mid-fade. After each it should check that the paper renderer is off, its colour alpha is 1, the paper is at its recorded start, and the hand is inactive at its recorded scale. It should also check that advancing time afterwards moves nothing, which shows the tweens and coroutines are really gone.

@@ -16,8 +16,17 @@
     public GameObject button2;
     public GameObject button3;
 
+    // Where the paper and hand start, so StopGuide can put them back after cutting a slide or
+    // press short.
+    private Vector3 paperStartPosition;
+    private Vector3 handStartScale;
+    private bool started;
+
 	// Use this for initialization
 	void Start () {
+        paperStartPosition = paper.transform.position;
+        handStartScale = hand.transform.localScale;
+        started = true;
         StartCoroutine(guide());
 	}
 
@@ -117,4 +126,24 @@
         paper.renderer.enabled = false;
         sprite.color = new Color(1, 1, 1, 1);
     }
+
+    /// <summary>
+    /// Ends the tutorial at once, wherever it is in the cycle. Stops the guide and any fade,
+    /// cancels running tweens on the paper and hand, hides both and, once the guide has started,
+    /// puts them back at the position and size they had then. The paper is left opaque white.
+    /// </summary>
+    public void StopGuide()
+    {
+        StopAllCoroutines();
+        iTween.Stop(paper);
+        iTween.Stop(hand);
+        if (started)
+        {
+            hand.transform.localScale = handStartScale;
+            paper.transform.position = paperStartPosition;
+        }
+        hand.SetActive(false);
+        paper.renderer.enabled = false;
+        paper.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+    }
 }
